The score and UGC buttons in the examples GUI rely too much on the preceding download of the user's entry. When that download fails, Increase and Decrease still upload, as though the user's score were 0, so a real score can be replaced by 10 or -10. The two UGC buttons do nothing visible when there is no entry. A failed download should upload nothing and show its error, and the UGC buttons should say why they stopped. Each upload should also use the leaderboard name and UGC text as they stood when the button was pressed.

The buttons in this GUI share a pattern: download the current user's own entry with DownloadScoresAroundUser and a range of 0, then do something with Scores[0]. The download can end in three ways: an entry comes back, the list is empty without an error, or the list is empty with IsError set. The score button treats these as three cases. The increase, decrease and UGC buttons recognise only whether the list has something in it.

For increase and decrease that is a real defect. Both start currentPlayerScore at 0, overwrite it only if Scores.Count is above 0, add scoreToAdd and upload. The comment says that a missing entry counts as 0, which is sensible for a user who has never scored. But a failed download also leaves the list empty, and nothing in the callback looks at IsError, so an unknown score is treated as a score of zero.

Take a user whose entry is 30 and a press of the increase button. If the download works, 30 plus 10 gives 40 and 40 is uploaded, which is right. If the download fails with an empty list, the present lines compute 0 plus 10 and upload 10. When that upload succeeds, the box reads "Score increased to" followed by a value that is really a drop from 30, and the download's error message is never shown. Whether the server then keeps 10 or the better value depends on the upload settings behind this three-argument UploadScore, which I would have to check, but the example should not send a number it made up.

With the new lines the same failure puts ErrorMessage into m_displayText and returns before UploadScore is reached. The successful case still uploads 40. The case with no entry and no error still uploads 10, or -10 from the decrease button, because the starting value of 0 remains correct there. Only the failed download behaves differently.

The UGC buttons have a milder form of the same gap. Their callbacks have an if on Scores.Count and no else, so a user without an entry, or one whose download fails, presses the button and sees whatever text was in the box before. The upload button's own comment admits that the display keeps its old text. In an example meant to show how the calls behave, silence is a poor answer, since an old success message can look like the result of the new press.

There is a second way in which the chain trusts too much. The callbacks read m_leaderboardName again when the download finishes, not when the button is pressed. The comment at the top of OnGUI describes a TextField whose edited text is assigned back every frame, and the leaderboard name is presumably that field, so it can change while the request is running. A score of 30 read from one board could then be uploaded as 40 to another one. m_UGCData has the same problem, and there the TextField assignment sits directly above the button.

I therefore copy the name into a local before the download starts and use that local for both requests. For the UGC upload I copy the text too, so what is attached is what the user had typed at the moment of the press. If someone keeps typing afterwards, the new text waits for the next press. The alternative of locking the text fields while a request is pending needs extra state and a reliable way to release it, which is a lot for something that two locals settle.

Increase and decrease are the same code twice, differing only in the sign of scoreToAdd and one word of the success message. Repairing the error case and the name in both copies would mean keeping two identical fixes in step. I would rather move the flow into one method, ChangeCurrentUserScore, that takes the amount and the start of the success message. The two buttons then become one call each, with 10 and "Score increased to ", or -10 and "Score decreased to ", and the texts on screen keep their present wording.

For the empty result I want the UGC buttons to speak as the score button already does: "No score yet on" plus the leaderboard name when there is no error, otherwise the error message. Those two branches move into a small ShowMissingEntry that all three buttons share. The score button itself shows exactly what it shows today, because its check on Scores.Count stays in front and the same two texts follow for the same conditions.

I considered one wrapper that performs the download and takes callbacks for the entry and no-entry cases. It would fold up a little more code, but it adds another layer of delegates to lambdas that are already nested, and it hides the download call that an example ought to show. Sharing only the message and the score change keeps each remaining button readable from top to bottom.

I keep the order of the checks: entry first, error second. If a result ever carried both an entry and an error flag, the score button would use the entry today, and so would the increase and decrease buttons. Testing IsError first would quietly alter that combination, and I have no reason to. In ChangeCurrentUserScore the error test is therefore an else if behind the count, and an entry that was read is always used.

One consequence deserves a check against the leaderboard singleton. If it reports a leaderboard that has never been created as a download error instead of an empty list, the increase button no longer puts a first score on such a board; it shows the error. That is still the honest reading of the result, since the callback offers no way here to tell that failure from a lost connection. If creating a board this way matters, it needs its own distinction in the result, not a guess that every error means zero.

I leave the UGC download callback itself alone. It passes GetContentString straight to the display, and whether its arguments carry an error flag like the other two is something I would look up before using one. The UGC upload also keeps its ascending sort and numeric display arguments, because those describe the board and have nothing to do with a failed download. The comment there about the display keeping its old text becomes false and has to be reworded.

A test would need a stand-in for the singleton that can hold back and shape its callbacks. It should pin down that a failed download with an empty list causes no upload from any button and shows the error message, that an empty list without an error uploads 10 or -10 from the score buttons and shows the "No score yet on" text from the UGC ones, and that 30 becomes 40 or 20. A last case should change the name and the UGC text between the press and the download callback, and expect the upload to carry the earlier values.

@@ -67,6 +67,49 @@
 		SteamLeaderboardsMain.Instance.IsDebugLogEnabled = true;
 	}
 
+	/// <summary>
+	/// Shows why a download returned no entry: its error message, or that there is no score yet.
+	/// </summary>
+	private void ShowMissingEntry(LeaderboardsDownloadedScoresEventArgs p_resultArgs)
+	{
+		m_displayText = p_resultArgs.IsError ? p_resultArgs.ErrorMessage : "No score yet on " + p_resultArgs.LeaderboardName;
+	}
+
+	/// <summary>
+	/// Adds p_scoreToAdd to the current user's score and uploads the sum. A user without an entry
+	/// starts at 0; if the download fails, nothing is uploaded and its error is shown.
+	/// </summary>
+	private void ChangeCurrentUserScore(int p_scoreToAdd, string p_successText)
+	{
+		// The name can be edited while the download runs, so both requests use this copy.
+		string leaderboardName = m_leaderboardName;
+		SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(leaderboardName, 0, (LeaderboardsDownloadedScoresEventArgs p_resultArgs) =>
+		{
+			int currentPlayerScore = 0;
+			if (p_resultArgs.Scores.Count > 0)
+			{
+				currentPlayerScore = p_resultArgs.Scores[0].Score;
+			}
+			else if (p_resultArgs.IsError)
+			{
+				// The real score is unknown here, so it must not be treated as 0.
+				m_displayText = p_resultArgs.ErrorMessage;
+				return;
+			}
+			SteamLeaderboardsMain.Instance.UploadScore(leaderboardName, currentPlayerScore + p_scoreToAdd, (LeaderboardsUploadedScoreEventArgs p_leaderboardArgs) =>
+			{
+				if (!p_leaderboardArgs.IsError)
+				{
+					m_displayText = p_successText + p_leaderboardArgs.ScoreString + " on " + p_leaderboardArgs.LeaderboardName;
+				}
+				else
+				{
+					m_displayText = p_leaderboardArgs.ErrorMessage;
+				}
+			});
+		});
+	}
+
 	private void OnGUI()
 	{
 		GUILayout.Box("Result:\n" + m_displayText);
@@ -86,13 +129,9 @@
 				{
 					m_displayText = p_resultArgs.Scores[0].ScoreString + " on " + p_resultArgs.LeaderboardName;
 				}
-				else if (!p_resultArgs.IsError)
-				{
-					m_displayText = "No score yet on " + p_resultArgs.LeaderboardName;
-				}
-				else
-				{
-					m_displayText = p_resultArgs.ErrorMessage;
+				else
+				{
+					ShowMissingEntry(p_resultArgs);
 				}
 			});
 		}
@@ -100,69 +139,32 @@
 		GUILayout.Space(15f);
 		if (GUILayout.Button("Increase Current User's Score"))
 		{
-			int scoreToAdd = 10;
-			SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(m_leaderboardName, 0, (LeaderboardsDownloadedScoresEventArgs p_resultArgs) =>
-			{
-				// A missing entry counts as 0. Example: no entry uploads 10, and a score of 30
-				// uploads 40.
-				int currentPlayerScore = 0;
-				if (p_resultArgs.Scores.Count > 0)
-				{
-					currentPlayerScore = p_resultArgs.Scores[0].Score;
-				}
-				currentPlayerScore += scoreToAdd;
-				SteamLeaderboardsMain.Instance.UploadScore(m_leaderboardName, currentPlayerScore, (LeaderboardsUploadedScoreEventArgs p_leaderboardArgs) =>
-				{
-					if (!p_leaderboardArgs.IsError)
-					{
-						m_displayText = "Score increased to " + p_leaderboardArgs.ScoreString + " on " + p_leaderboardArgs.LeaderboardName;
-					}
-					else
-					{
-						m_displayText = p_leaderboardArgs.ErrorMessage;
-					}
-				});
-			});
+			// A missing entry counts as 0. Example: no entry uploads 10, and a score of 30
+			// uploads 40.
+			ChangeCurrentUserScore(10, "Score increased to ");
 		}
 		if (GUILayout.Button("Decrease Current User's Score"))
 		{
 			// Same flow as the increase button with -10. Example: 30 becomes 20, and no entry
 			// uploads -10.
-			int scoreToAdd = -10;
-			SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(m_leaderboardName, 0, (LeaderboardsDownloadedScoresEventArgs p_resultArgs) =>
-			{
-				int currentPlayerScore = 0;
-				if (p_resultArgs.Scores.Count > 0)
-				{
-					currentPlayerScore = p_resultArgs.Scores[0].Score;
-				}
-				currentPlayerScore += scoreToAdd;
-				SteamLeaderboardsMain.Instance.UploadScore(m_leaderboardName, currentPlayerScore, (LeaderboardsUploadedScoreEventArgs p_leaderboardArgs) =>
-				{
-					if (!p_leaderboardArgs.IsError)
-					{
-						m_displayText = "Score decreased to " + p_leaderboardArgs.ScoreString + " on " + p_leaderboardArgs.LeaderboardName;
-					}
-					else
-					{
-						m_displayText = p_leaderboardArgs.ErrorMessage;
-					}
-				});
-			});
+			ChangeCurrentUserScore(-10, "Score decreased to ");
 		}
 
 		GUILayout.Space(15f);
 		m_UGCData = GUILayout.TextField(m_UGCData);
 		if (GUILayout.Button("Upload UGC Data For Current User Score"))
 		{
-			SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(m_leaderboardName, 0, (LeaderboardsDownloadedScoresEventArgs p_resultArgs) =>
+			// Copies of both texts as they are now; they can be edited while the download runs.
+			string leaderboardName = m_leaderboardName;
+			string ugcData = m_UGCData;
+			SteamLeaderboardsMain.Instance.DownloadScoresAroundUser(leaderboardName, 0, (LeaderboardsDownloadedScoresEventArgs p_resultArgs) =>
 			{
 				if (p_resultArgs.Scores.Count > 0)
 				{
 					// Re-uploads the unchanged score with the UGC text attached, using ascending
-					// sort and numeric display. If the user has no entry, nothing is uploaded and
-					// the display keeps its old text.
-					SteamLeaderboardsMain.Instance.UploadScore(m_leaderboardName, p_resultArgs.Scores[0].Score, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric, "", m_UGCData, (LeaderboardsUploadedScoreEventArgs p_leaderboardArgs) =>
+					// sort and numeric display. If there is no entry to attach it to, nothing is
+					// uploaded and the display says why.
+					SteamLeaderboardsMain.Instance.UploadScore(leaderboardName, p_resultArgs.Scores[0].Score, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric, "", ugcData, (LeaderboardsUploadedScoreEventArgs p_leaderboardArgs) =>
 					{
 						if (!p_leaderboardArgs.IsError)
 						{
@@ -174,6 +176,10 @@
 						}
 					});
 				}
+				else
+				{
+					ShowMissingEntry(p_resultArgs);
+				}
 			});
 		}
 
@@ -190,6 +196,10 @@
 						m_displayText = "Current user score UGC data: " + p_UGCresultArgs.GetContentString();
 					});
 				}
+				else
+				{
+					ShowMissingEntry(p_resultArgs);
+				}
 			});
 		}
 	}
